Adding or removing one serial port on a node makes modification of a Serial Ethernet service unload every port the service had there and load them all again. Ports that did not change lose their link for no reason.

When only the set of ports differs, the scenario should unload just the removed ports and load just the added ones. Ports that stay should be left running, yet still receive changed polling or advanced settings. A changed VLAN id, or a changed port mode anywhere in the service, must still reconfigure all ports on the node. Plain loading and unloading must stay as they are.

ModifyServiceParameters collects the ports of the configured service on the node and the ports of the previous service on the matching old node, then folds every kind of difference into a single flag, isChanged. A different VLAN id, a port present on only one side, and a port whose insertion mode differs all set that flag. Once it is set, there is one response: UnLoadInsertedPorts for everything the old service had on the old node, then LoadInsertedPorts for everything the configured service has on the node.

That is too blunt for the most ordinary modification, which is adding or removing a port. The two loops do know exactly which port is missing from the other list, but they throw that knowledge away and keep only a boolean. The cause is therefore not the comparison itself but what is remembered from it. The remedy is to keep the two differences as lists and let them decide what is unloaded and loaded.

Take a node with old ports {A}, new ports {A, B} and VLAN id 100 on both sides. Today the first loop finds nothing, the second finds B missing from the old list and sets isChanged, and the scenario unloads A, then loads A and B. With the lists kept, the added list is {B} and the removed list is empty, so the scenario loads B and contains no unload or load for A. A serial link that nobody asked to touch is no longer interrupted.

The VLAN id is a different matter. It belongs to the node as a whole, so every port there is affected, and I keep the full reload for it. The present loops compare the ids inside their bodies, which means a changed id counts only when there is at least one port on either side. I need to preserve that condition explicitly, because a node without ports would otherwise start to get a reconfiguration that it does not get today.

Mode changes need more thought. The existing check walks all involved nodes, so a changed mode on one node triggers a reload on the others as well. That suggests a port's configuration probably depends on the mode chosen at the far end. I could try to limit the reload to the port whose mode changed, but that would drop a dependency the present code deliberately covers. A mode change anywhere therefore keeps reloading all ports on the node.

There is a trap in how the mode check is reached. At present it runs only when the port lists and the VLAN id match, which is safe because any other difference already leads to a full reload. Under the new behaviour, a port set difference no longer implies that. If B is added while A also changes its mode, skipping the check would leave A in its old mode. The check therefore has to run whenever the VLAN id has not already forced the reload, including when ports were added or removed. A consequence is that the comment announcing a mode change can now appear alongside a port set change.

Polling and advanced settings have the same kind of trap. Today they are applied separately only when isChanged is false, since a reload carries the new values along anyway. Once some ports are left alone, those ports would silently miss the new values. Suppose old ports {A, B} become {A} and Baudrate goes from 9600 to 19200. The present code unloads both ports and loads A, which then carries 19200. The new flow unloads B and sends A an advanced-settings update, because AdvancedSettingsChanged includes Baudrate in its comparison.

Added ports must be excluded from those updates. They are loaded from the termination of the configured service, so a second command for the same settings would be redundant. When no port was added, the exclusion removes nothing, and the updates go to the same serial-Ethernet ports that GetInsertedPorts yields today, with polling still ahead of advanced settings.

For deciding what was added or removed, I keep the list Contains comparison and do not switch to addresses. The old service has its own node objects, so whether two port objects count as equal depends on how the port type defines equality, which still has to be checked. Keeping Contains makes the change safe either way. If equality turns out to be by reference, every old port is listed as removed and every new one as added, and the result is the unload and load that happen today. An address comparison could overlook a difference that currently causes a reload.

Addresses come in one step later, when those lists are used to select ports from GetInsertedPorts. The helpers work on INCPortServiceSerialEthernet, while the lists hold INCPort, and matching by address is already how the mode check and the PortList lookups pair ports. It also means a port listed as both removed and added is unloaded, loaded, and then left out of the settings updates.

The helpers currently fetch their own ports with service.GetInsertedPorts(node), so they can only ever act on the whole node. I would let the caller hand them the ports and move the fetching with its OfType filter into one place. The alternative, a second set of helpers for partial work, would duplicate the skip rule for conflicting card types three more times. PostPseudowireLoad and PrePseudowireUnload then pass the full set and produce the same commands as before. The unload helper still needs the service as well, because terminations for removed ports must come from the previous one.

Order and the missing old node also matter. Removed ports are unloaded before added ones are loaded, matching the current sequence. If the node was not part of the previous service, there is no old node; the list of measured ports stays empty, so nothing can be listed as removed, and the unload never receives a null node. In the full reload, the existing null check stays in front of the unload. The old service is still read for its polling value before the branch, so that step remains on both paths.

One assumption deserves a look during review: that unloading one serial port does not disturb another port on the same card. The commands are requested from each port individually, so this is probably the case, but the port implementations should be checked for anything shared. The base modification scenario also runs first and is left alone.

Tests should pin down the cases where the paths differ. With {A} to {A, B} and an equal VLAN id, only B is loaded and nothing is unloaded. With {A, B} to {A}, only B is unloaded, using the old service's termination. Adding a polling change to either case must give A one polling update and an added B none. A changed VLAN id, or a changed mode on a port of another node, must still unload and load every port, also when a port is added at the same time. With identical port sets, the scenario should match today's exactly.

@@ -5,8 +5,10 @@
  * override calls the base method and merges in scenarios from private helpers. These helpers walk
  * the service's inserted ports on the node and ask each port, or the node's CSM, for the commands.
  * Bringing ports up adds VLAN loading after the base steps, while taking them out of service
- * removes the VLAN first. Modification compares the configured service with the previous one and
- * then either unloads and reloads the ports or applies only polling or advanced-setting updates.
+ * removes the VLAN first. Modification compares the configured service with the previous one. A
+ * changed VLAN id or port mode unloads and reloads all ports on the node. Otherwise only removed
+ * ports are unloaded and only added ports are loaded, and the ports that stay get polling or
+ * advanced-setting updates when those settings differ.
  */
 using System.Linq;
 using BELROBEX.Common;
@@ -78,21 +80,40 @@
 		Scenario scenario = base.PostPseudowireLoad (node);
 
 		scenario.AddComment("LOAD: Serial Ethernet : Load config to all ports");
-		scenario.Combine (this.LoadInsertedPorts (node, this.Service));
-		return scenario;
-	}
-
-	/// <summary>
-	/// Creates the scenario to load the Service on inserted ports
+		scenario.Combine (this.LoadInsertedPorts (node, GetSerialEthernetPorts (node, this.Service)));
+		return scenario;
+	}
+
+	/// <summary>
+	/// Gives all serial-Ethernet ports which the service has inserted on the node.
+	/// </summary>
+	/// <param name="node">Node, taken from the same service.</param>
+	/// <param name="service">Service whose ports are wanted.</param>
+	private static IEnumerable<INCPortServiceSerialEthernet> GetSerialEthernetPorts(INode node, IService service)
+	{
+		// OfType drops inserted ports of any other port type without notice, so a node with no
+		// serial-Ethernet ports yields an empty sequence.
+		return service.GetInsertedPorts(node).OfType<INCPortServiceSerialEthernet>();
+	}
+
+	/// <summary>
+	/// Returns true if one of the listed ports has the same address as the given port.
+	/// </summary>
+	private static bool ContainsPortAddress(List<INCPort> ports, INCPortServiceSerialEthernet port)
+	{
+		return ports.Any (p => p.Address.Equals (port.Address));
+	}
+
+	/// <summary>
+	/// Creates the scenario to load the configured Service on the given ports
 	/// </summary>
 	/// <returns>Scenario for loading ports</returns>
 	/// <param name="node">Node.</param>
-	private BELROBEX.Scenario LoadInsertedPorts(INode node, IService service)
-	{
-		Scenario scenario = new Scenario(node.Address);
-		// OfType drops inserted ports of any other port type without notice, so a node with no
-		// serial-Ethernet ports yields an empty scenario.
-		foreach (INCPortServiceSerialEthernet serEthPort in service.GetInsertedPorts(node).OfType<INCPortServiceSerialEthernet>())
+	/// <param name="ports">Ports of the configured service on the node which should be loaded.</param>
+	private BELROBEX.Scenario LoadInsertedPorts(INode node, IEnumerable<INCPortServiceSerialEthernet> ports)
+	{
+		Scenario scenario = new Scenario(node.Address);
+		foreach (INCPortServiceSerialEthernet serEthPort in ports)
 		{
 			scenario.AddComment("LOAD: Serial Ethernet : load Serial Ethernet{0} for port {1}",this.Service, serEthPort);
 
@@ -116,18 +137,18 @@
 
 		scenario.AddComment("UNLOAD: Serial Ethernet: Unload config to all ports");
 		// The port unload is appended after the base pre-pseudowire unload steps.
-		scenario.Combine (this.UnLoadInsertedPorts (node, this.Service));
+		scenario.Combine (this.UnLoadInsertedPorts (node, this.Service, GetSerialEthernetPorts (node, this.Service)));
 		return scenario;
 	}
 
 	/// <summary>
 	/// Takes the service as a parameter so ModifyServiceParameters can unload using the previous
-	/// service and node. The ports come from that service, but each termination is looked up for
-	/// the port with the same address in the node's own PortList.
-	/// </summary>
-	private BELROBEX.Scenario UnLoadInsertedPorts(INode node, IService service){
-		Scenario scenario = new Scenario(node.Address);
-		foreach (INCPortServiceSerialEthernet serEthPort in service.GetInsertedPorts(node).OfType<INCPortServiceSerialEthernet>()){
+	/// service and node. The caller chooses which ports of that service are unloaded, but each
+	/// termination is looked up for the port with the same address in the node's own PortList.
+	/// </summary>
+	private BELROBEX.Scenario UnLoadInsertedPorts(INode node, IService service, IEnumerable<INCPortServiceSerialEthernet> ports){
+		Scenario scenario = new Scenario(node.Address);
+		foreach (INCPortServiceSerialEthernet serEthPort in ports){
 
 			// A port on a card with conflicting card types gets no commands, only the warning
 			// logged in the else branch.
@@ -153,12 +174,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same lookup and skip rules as UnLoadInsertedPorts, but asks each port only for a
-	/// polling-setting update.
-	/// </summary>
-	private BELROBEX.Scenario UpdatePollingMode(INode node, IService service){
-		Scenario scenario = new Scenario(node.Address);
-		foreach (INCPortServiceSerialEthernet serEthPort in service.GetInsertedPorts(node).OfType<INCPortServiceSerialEthernet>()){
+	/// Uses the same lookup and skip rules as UnLoadInsertedPorts, but asks each given port only
+	/// for a polling-setting update.
+	/// </summary>
+	private BELROBEX.Scenario UpdatePollingMode(INode node, IService service, IEnumerable<INCPortServiceSerialEthernet> ports){
+		Scenario scenario = new Scenario(node.Address);
+		foreach (INCPortServiceSerialEthernet serEthPort in ports){
 
 			if (!serEthPort.Card.HasConflictingCardTypes ()) {
 				INCPortServiceSerialEthernet existingPort = ((BELROBEX.NetworkConfigurator.Interface.ILoadableElementNC)node).PortList.OfType<INCPortServiceSerialEthernet>()
@@ -177,12 +198,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same lookup and skip rules as UnLoadInsertedPorts, but asks each port only for an
-	/// advanced-settings update.
-	/// </summary>
-	private BELROBEX.Scenario UpdateAdvancedSettings(INode node, IService service){
-		Scenario scenario = new Scenario(node.Address);
-		foreach (INCPortServiceSerialEthernet serEthPort in service.GetInsertedPorts(node).OfType<INCPortServiceSerialEthernet>()){
+	/// Uses the same lookup and skip rules as UnLoadInsertedPorts, but asks each given port only
+	/// for an advanced-settings update.
+	/// </summary>
+	private BELROBEX.Scenario UpdateAdvancedSettings(INode node, IService service, IEnumerable<INCPortServiceSerialEthernet> ports){
+		Scenario scenario = new Scenario(node.Address);
+		foreach (INCPortServiceSerialEthernet serEthPort in ports){
 
 			if (!serEthPort.Card.HasConflictingCardTypes ()) {
 				INCPortServiceSerialEthernet existingPort = ((BELROBEX.NetworkConfigurator.Interface.ILoadableElementNC)node).PortList.OfType<INCPortServiceSerialEthernet>()
@@ -235,8 +256,95 @@
 
 		return scenario;
 	}
-	/// <summary>
-	/// Modifies the service parameters.
+
+	/// <summary>
+	/// Compares the insertion mode of the measured ports with the configured ports at the same
+	/// address. All nodes of the service are checked, not only the one being modified. Every
+	/// difference is noted as a comment in the given scenario.
+	/// </summary>
+	/// <returns>True if at least one port changed its mode</returns>
+	private bool HasPortModeChanges(Scenario scenario)
+	{
+		bool modeChanged = false;
+		foreach (INode involvedNode in this.Service.AllInvolvedNodes) {
+			IServiceSerialEthernet measuredService = involvedNode.GetMeasuredService<SerialEthernet> (this.Service.Guid);
+			if (null != measuredService) {
+				foreach (var oldPort in measuredService.InsertedPorts) {
+					INCPort newPort = this.Service.InsertedPorts.FirstOrDefault (p => p.Address.Equals (oldPort.Address));
+					if (null != newPort && this.Service.SelectedModePerPort [newPort] != measuredService.SelectedModePerPort [oldPort]) {
+						scenario.AddComment("Modify: port mode change detected: port:{0} New mode:{1}", newPort.ToString(), this.Service.SelectedModePerPort [newPort].ToString());
+						modeChanged = true;
+					}
+				}
+			}
+		}
+
+		return modeChanged;
+	}
+
+	/// <summary>
+	/// Unloads all ports of the previous service from the old node, using the old service's
+	/// terminations, and loads all ports of the configured service again. The unload is skipped
+	/// when there is no old node.
+	/// </summary>
+	private BELROBEX.Scenario ReloadAllPorts(INode node, INode oldNode, IService oldService)
+	{
+		Scenario scenario = new Scenario(node.Address);
+		scenario.AddComment ("MODIFY: Serial Ethernet : Changes Detected: Start reconfiguration!");
+		if (null != oldNode) {
+			scenario.Combine (this.UnLoadInsertedPorts (oldNode, oldService, GetSerialEthernetPorts (oldNode, oldService)));
+		}
+		scenario.Combine (this.LoadInsertedPorts (node, GetSerialEthernetPorts (node, this.Service)));
+		scenario.AddComment ("MODIFY: Serial:Ethernet : Changes Detected: reconfiguration Done!");
+		return scenario;
+	}
+
+	/// <summary>
+	/// Unloads only the removed ports and loads only the added ones. Ports which belong to both
+	/// services get no commands here.
+	/// </summary>
+	private BELROBEX.Scenario ReplaceChangedPorts(INode node, INode oldNode, IService oldService, List<INCPort> addedPorts, List<INCPort> removedPorts)
+	{
+		Scenario scenario = new Scenario(node.Address);
+		scenario.AddComment ("MODIFY: Serial Ethernet : Ports removed: {0}, ports added: {1}", removedPorts.Count, addedPorts.Count);
+		// Removed ports can only come from an old node, so oldNode is not null in this branch.
+		if (removedPorts.Any ()) {
+			scenario.Combine (this.UnLoadInsertedPorts (
+				oldNode,
+				oldService,
+				GetSerialEthernetPorts (oldNode, oldService).Where (p => ContainsPortAddress (removedPorts, p))));
+		}
+		scenario.Combine (this.LoadInsertedPorts (
+			node,
+			GetSerialEthernetPorts (node, this.Service).Where (p => ContainsPortAddress (addedPorts, p))));
+		return scenario;
+	}
+
+	/// <summary>
+	/// Applies changed settings to the ports which were not just loaded. The polling and
+	/// advanced-setting updates are independent, so both may be added.
+	/// </summary>
+	private BELROBEX.Scenario UpdateKeptPorts(INode node, List<INCPort> addedPorts, bool pollingModeChanged, bool advancedSettingsChanged)
+	{
+		Scenario scenario = new Scenario(node.Address);
+		// Added ports already got the current settings with their load commands.
+		List<INCPortServiceSerialEthernet> keptPorts = GetSerialEthernetPorts (node, this.Service)
+			.Where (p => !ContainsPortAddress (addedPorts, p)).ToList ();
+
+		if (pollingModeChanged) {
+			scenario.AddComment ("MODIFY: Serial Ethernet : Port settings: polling mode !");
+			scenario.Combine (this.UpdatePollingMode (node, this.Service, keptPorts));
+		}
+		if (advancedSettingsChanged) {
+			scenario.AddComment ("MODIFY: Serial Ethernet : Port settings: Advanced settings");
+			scenario.Combine (this.UpdateAdvancedSettings (node, this.Service, keptPorts));
+		}
+		return scenario;
+	}
+
+	/// <summary>
+	/// Modifies the service parameters. Ports which are the same in both services stay loaded
+	/// unless the VLAN id or a port mode changed.
 	/// </summary>
 	/// <param name="node">Node for which scenario should be generated</param>
 	/// <param name="oldService">previous state of the service for which we generate modification scenario</param>
@@ -246,12 +354,10 @@
 		Scenario scenario = base.ModifyServiceParameters (node, oldService);
 
 		var csmNC = node.CSM;
-		bool isChanged = false;
 		VlanService oldVlanService = oldService as VlanService;
 		// Unless the node has a CSM and the old service is a VlanService, only the base
 		// modification scenario is returned.
 		if (null != csmNC && null != oldVlanService) {
-			IServiceSerialEthernet measServ;
 			// Configured ports are picked by comparing Node references, but the old node is found
 			// by address, since the previous service holds its own node objects.
 			List<INCPort> portsFromConfiguredService = this.Service.InsertedPorts.Where(port => port.Node == node).ToList();
@@ -266,74 +372,36 @@
 			// oldNode may be null here when the node was not involved in the previous service.
 			int oldVlanId = oldVlanService.GetVlanIdForElement (oldNode);
 
-			// The two loops test for a change in both directions. For example, with old ports {A},
-			// new ports {A, B} and the same VLAN id, B is missing from the old list, so isChanged
-			// becomes true. A VLAN id change counts only when at least one port exists on either
-			// side.
-			foreach (var oldPort in portsFromMeasuredService) {
-				if (newVlanId != oldVlanId || !portsFromConfiguredService.Contains (oldPort)) {
-					// change is VID, some port is added/removed
-					isChanged = true;
+			// The port lists are compared in both directions. For example, with old ports {A} and
+			// new ports {A, B}, B is added and A is kept, so only B has to be loaded.
+			List<INCPort> addedPorts = portsFromConfiguredService.Where(port => !portsFromMeasuredService.Contains (port)).ToList();
+			List<INCPort> removedPorts = portsFromMeasuredService.Where(port => !portsFromConfiguredService.Contains (port)).ToList();
+
+			// A VLAN id change counts only when at least one port exists on either side.
+			bool vlanIdChanged = newVlanId != oldVlanId &&
+				(portsFromConfiguredService.Any () || portsFromMeasuredService.Any ());
+
+			// Both changes reach beyond a single port, so all ports on the node are reloaded. The
+			// modes are also checked when ports were added or removed, because a kept port may
+			// have changed its mode at the same time.
+			bool reloadAllPorts = vlanIdChanged || this.HasPortModeChanges (scenario);
+
+			IServiceSerialEthernet measServ = oldService as IServiceSerialEthernet;
+			bool pollingModeChanged = !(measServ.Polling == this.Service.Polling);
+
+			// VLAN id or port mode changed - modify everything
+			// otherwise - modify added/removed ports, update changed settings on the kept ones
+			if (reloadAllPorts) {
+				scenario.Combine (this.ReloadAllPorts (node, oldNode, oldService));
+			} else {
+				if (addedPorts.Any () || removedPorts.Any ()) {
+					scenario.Combine (this.ReplaceChangedPorts (node, oldNode, oldService, addedPorts, removedPorts));
 				}
-			}
-
-			foreach (var newPort in portsFromConfiguredService) {
-				if (newVlanId != oldVlanId || !portsFromMeasuredService.Contains (newPort)) {
-					// change is VID, some port is added/removed
-					isChanged = true;
-				}
-			}
-
-			// The per-port mode check runs only when the port sets and VLAN id match. Ports are
-			// paired by address across every involved node's measured service.
-			if (!isChanged) {
-				// check if some port changes insertion mode
-				foreach (INode nodeF in this.Service.AllInvolvedNodes) {
-					measServ = nodeF.GetMeasuredService<SerialEthernet> (this.Service.Guid);
-					if (null != measServ) {
-						foreach (var oldPort in measServ.InsertedPorts) {
-							var newPorts = this.Service.InsertedPorts.Where (p => p.Address.Equals (oldPort.Address));
-							if(newPorts.Any()){
-								INCPort newPort = newPorts.First ();
-								if (this.Service.SelectedModePerPort [newPort] != measServ.SelectedModePerPort [oldPort]) {
-									scenario.AddComment("Modify: port mode change detected: port:{0} New mode:{1}", newPort.ToString(), this.Service.SelectedModePerPort [newPort].ToString());
-									isChanged = true;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// measServ is reused to hold the previous service for the polling and
-			// advanced-settings comparisons below.
-			measServ = oldService as IServiceSerialEthernet;
-			bool pollingModeChanged = !(measServ.Polling == this.Service.Polling);
-
-            // after changes:
-            // there was a configuration change - modify everything
-            // there was no configuration change & polling changed - modify polling
-			if (isChanged) {
-				scenario.AddComment ("MODIFY: Serial Ethernet : Changes Detected: Start reconfiguration!");
-				// On a change, the ports are unloaded from the old node using the old service's
-				// terminations, then loaded again from the configured service. The unload is
-				// skipped when there is no old node.
-				if (null != oldNode) {
-					scenario.Combine (this.UnLoadInsertedPorts (oldNode, oldService));
-				}
-				scenario.Combine (this.LoadInsertedPorts (node, this.Service));
-				scenario.AddComment ("MODIFY: Serial:Ethernet : Changes Detected: reconfiguration Done!");
-			} else {
-				// When nothing structural changed, the polling and advanced-setting updates are
-				// independent, so both may be added.
-				if(pollingModeChanged) {
-					scenario.AddComment ("MODIFY: Serial Ethernet : Port settings: polling mode !");
-					scenario.Combine (this.UpdatePollingMode (node, this.Service));
-				}
-				if(AdvancedSettingsChanged(measServ, this.Service)){
-					scenario.AddComment ("MODIFY: Serial Ethernet : Port settings: Advanced settings");
-					scenario.Combine (this.UpdateAdvancedSettings (node, this.Service));
-				}
+				scenario.Combine (this.UpdateKeptPorts (
+					node,
+					addedPorts,
+					pollingModeChanged,
+					AdvancedSettingsChanged(measServ, this.Service)));
 			}
 		}
 
